In a border layout, hiding a region does not reliably give its space to the others. A hidden right, bottom or center region still counts when sizes are shared out, and a hidden left or top still counts as present, so the visible regions are placed as if it were gone yet leave an empty strip. Visible regions should be sized exactly as if hidden ones did not exist. A hidden region should keep its own size, limited to the control's, or take the control's full size where it has none. Layouts with nothing hidden must not change.

The layout pass works in two halves that disagree about what hidden means. The offset half at the end of LayOutView checks IsHidden on every region: a hidden region adds nothing to leftWidth or topHeight, and a hidden center, right or bottom gets no offset. The sizing half checks IsHidden only for left and top, and even there only halfway. Whenever the two halves see a different set of regions, the positions close up while the sizes still reserve room.

For left, the hidden branch calls getLeftWidth with a requested width of 0 but still passes true for haveLeft. A layout with no left at all passes 0 and false. The summary of getTopHeight says that the flag decides who absorbs leftover space, so a hidden top or left can still be chosen to absorb it. Right, bottom and center are worse off: both helpers receive the full layOutView, and nothing before the call tells them that one of those slots holds a hidden region.

Take a control 600 high with a top asking for 100, a center with no height, and a hidden bottom of 150. The helper makes the three heights fill 600, so center gets 350. The offset half puts center at y 100, it ends at y 450, and bottom is not shown. The last 150 pixels stay empty. If bottom is left out of the view handed to the helper, center gets 500 and ends at 600.

The flag produces the other form of the problem. With width 800, a hidden left, a center fixed at 500 and a right of 200, 100 is left over. Today haveLeft is true, so that 100 probably goes to the hidden left; right then starts at x 500 and stops at 700. With the flag false, right should absorb the remainder and become 300, ending at 800. That is what the same layout gives when it has no left region.

So the rule I want is that sizing sees only visible regions. I build a second LayOutView called visible, filled from the first by a small function that returns the region itself, or null when the slot is empty or the region is hidden. Both helpers then work from visible, and the flag is true only when visible.Left or visible.Top is set. The case of a missing neighbour is one the helpers have to handle already, since any slot can be empty in an ordinary layout.

The alternative is to add IsHidden checks inside getLeftWidth and getTopHeight. I do not want that. Each helper has to weigh center, its far neighbour and the flag together, and every such test would need a second condition, in two functions that must stay twins. Missing one would bring the strip back for one combination only, which is hard to notice. Filtering once, before either helper runs, keeps the arithmetic as it is.

Another route is to leave hidden regions out when they are collected from the children. That would also take them out of the full view, which still has to give a hidden left or right its full height and a hidden top or bottom its full width. Hidden regions probably also need their own layout pass, so that nested content is ready if something shows it later. For that reason layOutView stays complete, and only the sharing of space uses the reduced one.

Dropping a region from the sharing raises the question of what size it should have. A hidden center with no width would otherwise stay at 0, and its children would have nothing to divide. So a hidden region with no width or height gets the control's full width or height, and one larger than the control is cut down to it. Otherwise it keeps what it asked for. A center that is the only region and is hidden therefore still gets a full box, which matters if client script switches its display on.

There is a visible consequence for a hidden left or top. Today its width or height is overwritten with whatever nonzero value the helper returns, which in the 800 example is the leftover 100 even if it asked for 200. Under the new rule it keeps 200. If the same control is shown again and laid out once more, its original request is still there. A hidden center also no longer limits left: with left 200, hidden center and right 150, left should take 650 and right sits at x 650, as in a layout with no center.

The offset conditions can use the same view. Testing visible.Center for null means the same as testing that center exists and is not hidden, so no offset rule changes there. The gain is that sizes and positions now rest on one decision about which regions count, and the two halves cannot drift apart again. The bodies can go on reading layOutView, because both views hold the same objects.

When nothing is hidden, visible holds the same five slots as layOutView, the flags match the ones passed today, and the requested sizes are the same, so every result is the same. The assignments of full height to left and full width to top have to stay outside the visible check, because hidden regions receive them today as well. The remark that topH is 0 for a hidden top also needs correcting, since a hidden top is now treated as absent.

A test should compare each layout with one hidden region against the same layout without that region, and require equal sizes and offsets for the visible ones, on both axes. The 600 high and 800 wide examples are good fixed cases. Beyond that it should check that a hidden left of 200 keeps 200, that a lone hidden center with no size gets the full box, and that a hidden region wider than the control is cut to its width. Whether any client script depends on the space a hidden region reserves today still has to be checked.

@@ -300,6 +300,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// A hidden region takes no part when its parent shares out the space; the visible regions
+        /// are sized and placed as if it did not exist.
+        /// </summary>
         public bool IsHidden
         {
             get
@@ -489,7 +493,7 @@
         /// <summary>
         /// Returns the height the top region should get and, as a side effect, sets the center and
         /// bottom heights so that the three fill this control's height. topH is the requested top
-        /// height (0 for none or hidden), and haveTop says whether a top region exists, which
+        /// height (0 for none), and haveTop says whether a visible top region exists, which
         /// decides who absorbs leftover space.
         /// </summary>
         private int getTopHeight(LayOutView layOutView, int topH, bool haveTop)
@@ -843,51 +847,69 @@
         }
 
         /// <summary>
+        /// Returns the region if it shares in the space, or null if the slot is empty or the region
+        /// is hidden. A hidden region keeps its own size, cut to this control's, and gets the full
+        /// size where it has none, so its children still have a box to divide.
+        /// </summary>
+        private IBorderLayoutDiv getVisibleRegion(IBorderLayoutDiv region)
+        {
+            if (region == null || !region.IsHidden)
+            {
+                return region;
+            }
+            if (region.Width == 0 || region.Width > width)
+            {
+                region.Width = width;
+            }
+            if (region.Height == 0 || region.Height > height)
+            {
+                region.Height = height;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills in sizes first and offsets second. Left and right span the full height, and top
         /// and bottom the full width; the helpers supply the left and top sizes and also size
-        /// center, right and bottom. Offsets then stack the visible regions: left 200 and center
-        /// 450 put center at x 200 and right at x 650.
+        /// center, right and bottom, counting visible regions only. Offsets then stack the visible
+        /// regions: left 200 and center 450 put center at x 200 and right at x 650.
         /// </summary>
         private void LayOutView(LayOutView layOutView)
         {
+            // Sizes and offsets both go by this view, so they agree on which regions count.
+            LayOutView visible = new LayOutView();
+            visible.Left = getVisibleRegion(layOutView.Left);
+            visible.Top = getVisibleRegion(layOutView.Top);
+            visible.Center = getVisibleRegion(layOutView.Center);
+            visible.Right = getVisibleRegion(layOutView.Right);
+            visible.Bottom = getVisibleRegion(layOutView.Bottom);
+
             if (layOutView.Left != null)
             {
                 layOutView.Left.Height = height;
-                if (layOutView.Left.IsHidden)
-                {
-                    // A hidden left requests no width, so the space it would take goes to center
-                    // or right where the helper allows.
-                    layOutView.Left.Width = getLeftWidth(layOutView, 0, true);
-                }
-                else
-                {
-                    layOutView.Left.Width = getLeftWidth(layOutView, layOutView.Left.Width, true);
-                }
-
+            }
+            if (visible.Left != null)
+            {
+                visible.Left.Width = getLeftWidth(visible, visible.Left.Width, true);
             }
             else
             {
-                // Called without a left only for its side effect of sizing center and right.
-                getLeftWidth(layOutView, 0, false);
+                // Called without a visible left only for its side effect of sizing center and right.
+                getLeftWidth(visible, 0, false);
             }
 
             if (layOutView.Top != null)
             {
                 layOutView.Top.Width = width;
-                if (layOutView.Top.IsHidden)
-                {
-                    layOutView.Top.Height = getTopHeight(layOutView, 0, true);
-                }
-                else
-                {
-                    layOutView.Top.Height = getTopHeight(layOutView, layOutView.Top.Height, true);
-                }
-
+            }
+            if (visible.Top != null)
+            {
+                visible.Top.Height = getTopHeight(visible, visible.Top.Height, true);
             }
             else
             {
-                // Likewise run only to size center and bottom when there is no top.
-                getTopHeight(layOutView, 0, false);
+                // Likewise run only to size center and bottom when there is no visible top.
+                getTopHeight(visible, 0, false);
             }
             if (layOutView.Bottom != null)
             {
@@ -901,15 +923,15 @@
             int leftWidth = 0;
             // Hidden regions add no offset; if center is hidden, right and bottom sit directly
             // after left and top. Left and top are given no offsets here.
-            if (layOutView.Left != null && !(layOutView.Left.IsHidden))
+            if (visible.Left != null)
             {
                 leftWidth += layOutView.Left.Width;
             }
-            if (layOutView.Top != null && !(layOutView.Top.IsHidden))
+            if (visible.Top != null)
             {
                 topHeight += layOutView.Top.Height;
             }
-            if (layOutView.Center != null && !(layOutView.Center.IsHidden))
+            if (visible.Center != null)
             {
                 layOutView.Center.LayoutLeft = leftWidth;
                 leftWidth += layOutView.Center.Width;
@@ -918,11 +940,11 @@
                 topHeight += layOutView.Center.Height;
             }
 
-            if (layOutView.Right != null && !(layOutView.Right.IsHidden))
+            if (visible.Right != null)
             {
                 layOutView.Right.LayoutLeft = leftWidth;
             }
-            if (layOutView.Bottom != null && !(layOutView.Bottom.IsHidden))
+            if (visible.Bottom != null)
             {
                 layOutView.Bottom.LayoutTop = topHeight;
             }
